When an enemy reaches a door it opens the door and then leaves it open forever, because the enemy path can only open, never close. Designers want an opt-in setting on each door so that a door the enemy opened swings shut again a short, configurable time after the enemy leaves the trigger. Doors the player opened must stay as they are, and doors without the setting must behave exactly as now.

The enemy path today works like this: OnTriggerEnter starts the distance sampler, OnTriggerStay calls ExecuteOwnActionB once the sampled range is within openDoorRange, and ExecuteOwnActionB starts Opening only when no swing is running and the door is shut. OnTriggerExit stops the sampler and nothing else. Nothing ever sends the door back, so after an enemy passes through, the door stays open until the player toggles it. That is a real gap for levels that rely on shut doors to block sight or hide rooms.

I want a serialized opt-in flag plus a delay, both next to the existing enemy fields, and a private flag that records whether the current open state came from the enemy. ExecuteOwnActionB sets that flag just before it starts Opening. The player path in ExecuteOwnAction clears it and cancels any pending auto-close, because a door the player touched should never shut on its own. A flag is the right tool here rather than simply closing on exit whenever open is true. Without it, an enemy passing through a door the player deliberately left open would close it, which changes player-facing behaviour.

The close itself runs as a small coroutine started from OnTriggerExit when the option is on and the enemy opened the door. It waits enemyCloseDelay seconds. If a swing is still running, it then yields each frame while portaCoroutine is not null, so that it never fights Opening over the pivot. After that it sets open to false and starts Closing the same way ExecuteOwnAction does. Closing already plays the close sound and resets portaCoroutine, so nothing there needs to change. If the enemy re-enters before the delay ends, OnTriggerEnter stops the pending close inside its Enemy branch. Otherwise the door could start closing while OnTriggerStay wants it open. OnTriggerStay would not act during the swing anyway, because ExecuteOwnActionB checks portaCoroutine, but reopening right after a close would look wrong. The coroutine also checks open and openedByEnemy once more before closing, in case the player took over in the meantime.

Take an example where the enemy opens the door fully, so totalRotation reaches at least 120, and then exits. With the current code the door simply stays open. With the new code and closeAfterEnemyLeaves off, it also stays open, because the default is false, so scenes and doors built through AddComponent keep today's behaviour. With the option on and the default delay of 3, the door begins Closing 3 seconds after the exit and turns back at 70 degrees per second. If the player pressed E at any point after the enemy opened it, openedByEnemy is false and the exit does nothing.

A test should cover four cases. First, an enemy-opened door closes after the delay only when the flag is set. Second, a player-opened door never auto-closes. Third, re-entry within the delay cancels the close. Fourth, an exit while Opening is still running waits for the swing to finish before Closing starts. DoorIsOpen keeps reporting open faithfully, because the auto-close sets open to false at the moment the close swing begins, just as the player toggle does.

@@ -113,6 +113,13 @@
     protected override void ExecuteOwnAction()
     {
         doorTextState = 2;
+        // A player interaction takes over from the enemy: the door no longer closes by itself.
+        openedByEnemy = false;
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
         // Clears the base-class text, while doorText keeps whatever ResumeText last wrote.
         text.text = "";
         if (enabled)
@@ -238,6 +245,12 @@
             if (coroutine != null) StopCoroutine(coroutine);
             coroutine = CheckEnemyDistance();
             StartCoroutine(coroutine);
+            // The enemy is back inside, so a pending automatic close is cancelled.
+            if (autoCloseCoroutine != null)
+            {
+                StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = null;
+            }
             
         }
     }
@@ -246,11 +259,40 @@
         if (other.tag == "Enemy")
         {
             StopCoroutine(coroutine);
+            if (closeAfterEnemyLeaves && openedByEnemy && enabled)
+            {
+                if (autoCloseCoroutine != null) StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = StartCoroutine(AutoCloseAfterEnemy());
+            }
         }
     }
     IEnumerator coroutine;
     GameObject Enemy;
     float range;
+    [SerializeField] private bool closeAfterEnemyLeaves = false;
+    [SerializeField] private float enemyCloseDelay = 3f;
+    private bool openedByEnemy;
+    private Coroutine autoCloseCoroutine;
+
+    /// <summary>
+    /// Closes a door the enemy opened once enemyCloseDelay has passed since the enemy left.
+    /// </summary>
+    IEnumerator AutoCloseAfterEnemy()
+    {
+        yield return new WaitForSeconds(enemyCloseDelay);
+        // Lets a swing still in progress finish before turning back.
+        while (portaCoroutine != null)
+        {
+            yield return null;
+        }
+        if (open && openedByEnemy)
+        {
+            open = false;
+            openedByEnemy = false;
+            portaCoroutine = StartCoroutine(Closing());
+        }
+        autoCloseCoroutine = null;
+    }
 
     /// <summary>
     /// Updates range every 0.1 s from the stored enemy until OnTriggerExit or the next entry stops
@@ -291,6 +333,7 @@
                 if (!open)
                 {
                     open = true;
+                    openedByEnemy = true;
                     portaCoroutine = StartCoroutine(Opening());
                 }
             }
